The background job statistics name only one job: the longest. Someone looking at a job type can see when the most recent job started, but not which job that was or how long it took, so they cannot tell whether the last run was normal. There is also no lower bound on duration to set beside the average and maximum.

Please have the statistics also report the shortest duration with its job, and the latest job with its duration. Existing figures and existing ways of building a result must keep working, and anything unknown should read as absent rather than zero.

The statement returns a count, the earliest and latest start, the average and maximum duration, and one correlated subquery that finds the Id of the longest job. The result therefore points at exactly one job. The latest start comes back through MAX on StartTimestampUtc, but nothing says which job has that start. The shortest duration is not computed at all.

That leaves a gap for the most natural question about a job type, which is whether the last run was ordinary. An average and a maximum with no latest duration to compare give half an answer, and a maximum without a minimum says little about the spread. Everything needed is already at hand: the subquery reads Id, Duration and StartTimestampUtc from the jobs set, so no new table or column is involved.

Take three jobs: Id 11 starts at 08:00 and takes 2000 ms, Id 12 starts at 09:00 and takes 9000 ms, Id 13 starts at 10:00 and takes 4000 ms. Today the result holds a total of 3, a range from 08:00 to 10:00, an average of 5000 ms, a maximum of 9000 ms and job 12. With the new columns it holds all of that plus a minimum of 2000 ms for job 11, and job 13 as the latest with 4000 ms. A reader can now see that the last run sits slightly under the average.

I want this in the same statement rather than in a second query. Two queries could see different sets of jobs if one arrives between them, and then the latest job might not match the end of the range. The single grouped row also keeps the no-match case as it is: the comment above the SQL says that no row comes back when nothing matches, and the extra select items do not alter the grouping.

The longest-job subquery already has the shape I need three more times: filter t2 on a column equal to an aggregate over jobs, order by something descending, and keep one row. Copying it three times would bury the differences in quoting calls. I move the shape into SelectFromMatchingJob, which takes the column to return, the aggregate, the column it is matched on and the tie-break column. The longest-job lookup goes through it with MAX, Duration and StartTimestampUtc, which gives the same condition and ordering it has now.

Ties need care for the latest job, because I fetch its Id and its Duration in two separate subqueries. If two jobs share the newest StartTimestampUtc and the order between them is open, one subquery could pick one job and the other its neighbour. Ordering both by Id descending settles it, assuming Id is unique, which it probably is for a job table. With jobs 30 and 31 both starting at 10:00, both lookups land on 31. For the shortest job I use the same rule as for the longest, so equal durations go to the most recent start.

Missing values are the next concern. Read already fetches the latest start with GetNullableDateTimeUtc, which suggests that a job can lack a start time. If every matching job lacks one, MAX gives NULL, the equality matches nothing, and both latest-job subqueries yield NULL. For a single job with Id 20, no start and a duration of 3000 ms, today's result has a null range and names job 20 as the longest. The new result also names it as the shortest, while the latest job stays null.

The latest job's duration can be missing on its own too, if Duration is NULL for a job that is still running, which is probably how such a row looks. MIN, MAX and AVG skip NULL values, but a direct lookup does not. I report the job Id with a null duration in that case, because a zero would claim an instant run. Two small readers check IsDBNull before they hand the column to the same GetInt64 and GetTimeSpanFromMilliseconds calls that Read uses now.

For the shortest job I keep the plain reads. MIN of Duration is NULL only when MAX of Duration is NULL too, and Read already takes the maximum and its job Id without a null check. Handling NULL for one and not the other would look like protection without giving any. If jobs with no duration at all turn out to matter, that is a question for the existing columns as well, and I leave it out of this work.

The Result constructor is public and takes five arguments. Tests or other code probably build results with it, and ZeroJobsResult certainly does. I keep that constructor and let it pass nulls for the four new values to a longer one that carries the checks and assignments. Code that knows nothing of the shortest or latest job then yields a result that says so. Making the four values mandatory would break those callers for no benefit.

This is also why the minimum duration is nullable while the average and maximum are not. A result built the old way with a maximum of 9000 ms would otherwise announce a minimum of zero, which is simply false. ZeroJobsResult gets null for the shortest and latest job and keeps its zero average and maximum, so its comment has to mention both. The new Ids follow the convention already used for the longest job, where 0 becomes null, and negative values are rejected in the same way.

On the calling side, TableauBackgroundJobRepository builds the query from the helper, environment, job type and the two extract-refresh values, and GetStatsByJobTypeAsync returns the Result. Neither needs to change, since the query takes the same arguments and the result only gains members. Whatever turns the Result into a response probably copies chosen properties, so showing the new figures to users is likely a separate step; that still has to be checked.

The new select items come after the existing six, so those keep their positions, although Read looks them up by alias anyway. The cost is three more lookups over the jobs set, each of the same kind as the present one. How a given database plans them still has to be checked on a large job table, but they are bound to the same filtered set and not to the whole table.

Tests should pin the three-job example with all its values, two jobs with the same newest start where Id and duration must come from the higher Id, and equal shortest durations resolved by the later start. A reader row with NULL in both latest-job columns should give null for both, and a row with only the duration missing should keep the Id. The five-argument constructor and ZeroJobsResult should show null for all four new values, and negative values should be refused. A reader faked with only the six current columns will need the new aliases as well.

@@ -32,6 +32,10 @@
         private const string COL_AVG_DURATION = "AvgDuration";
         private const string COL_MAX_DURATION = "MaxDuration";
         private const string COL_MAX_DURATION_JOB_ID = "MaxDurationJobId";
+        private const string COL_MIN_DURATION = "MinDuration";
+        private const string COL_MIN_DURATION_JOB_ID = "MinDurationJobId";
+        private const string COL_LATEST_JOB_ID = "LatestJobId";
+        private const string COL_LATEST_JOB_DURATION = "LatestJobDuration";
 
         /// <summary>
         /// environmentId must be zero or greater. The two extract-refresh arguments are optional,
@@ -85,9 +89,10 @@
 
             // The CTE tags every row with the constant groupkey 0, and the outer query groups on
             // it. This gives one row when jobs match and no row at all when none do, which Read
-            // detects. The correlated subquery picks the Id of a job whose Duration equals the
-            // overall maximum; ties go to the latest StartTimestampUtc, and Limit(1) keeps exactly
-            // one.
+            // detects. The correlated subqueries look up the longest, the shortest and the latest
+            // job. For the first two, ties on Duration go to the latest StartTimestampUtc. For the
+            // latest job, ties on StartTimestampUtc go to the highest Id, so that its Id and its
+            // Duration come from the same row.
             cmd.CommandText = $@"
 ;WITH {this.QueryHelper.QuoteTable("jobs")} (
     {this.QueryHelper.QuoteColumn("groupkey")},
@@ -107,13 +112,11 @@
     MAX({this.QueryHelper.QuoteColumnWithPrefix("jobs", "StartTimestampUtc")}) as {this.QueryHelper.QuoteColumn(COL_MAX_START)},
     AVG({this.QueryHelper.QuoteColumnWithPrefix("jobs", "Duration")}) as {this.QueryHelper.QuoteColumn(COL_AVG_DURATION)},
     MAX({this.QueryHelper.QuoteColumnWithPrefix("jobs", "Duration")}) as {this.QueryHelper.QuoteColumn(COL_MAX_DURATION)},
-    (
-        SELECT {this.QueryHelper.QuoteColumnWithPrefix("t2", "Id")}
-        FROM {this.QueryHelper.QuoteTable("jobs")} t2
-        WHERE {this.QueryHelper.QuoteColumnWithPrefix("t2", "Duration")} = MAX({this.QueryHelper.QuoteColumnWithPrefix("jobs", "Duration")})
-        ORDER BY {this.QueryHelper.QuoteColumnWithPrefix("t2", "StartTimestampUtc")} DESC
-        {this.QueryHelper.Limit(1)}
-    ) as {this.QueryHelper.QuoteColumn(COL_MAX_DURATION_JOB_ID)}
+    {this.SelectFromMatchingJob("Id", "MAX", "Duration", "StartTimestampUtc")} as {this.QueryHelper.QuoteColumn(COL_MAX_DURATION_JOB_ID)},
+    MIN({this.QueryHelper.QuoteColumnWithPrefix("jobs", "Duration")}) as {this.QueryHelper.QuoteColumn(COL_MIN_DURATION)},
+    {this.SelectFromMatchingJob("Id", "MIN", "Duration", "StartTimestampUtc")} as {this.QueryHelper.QuoteColumn(COL_MIN_DURATION_JOB_ID)},
+    {this.SelectFromMatchingJob("Id", "MAX", "StartTimestampUtc", "Id")} as {this.QueryHelper.QuoteColumn(COL_LATEST_JOB_ID)},
+    {this.SelectFromMatchingJob("Duration", "MAX", "StartTimestampUtc", "Id")} as {this.QueryHelper.QuoteColumn(COL_LATEST_JOB_DURATION)}
 FROM {this.QueryHelper.QuoteTable("jobs")}
 GROUP BY {this.QueryHelper.QuoteColumnWithPrefix("jobs", "groupkey")}
 ";
@@ -145,6 +148,13 @@
             var avgDuration = reader.GetTimeSpanFromMilliseconds(COL_AVG_DURATION);
             var maxDuration = reader.GetTimeSpanFromMilliseconds(COL_MAX_DURATION);
             var maxDurationJobId = reader.GetInt64(COL_MAX_DURATION_JOB_ID);
+            var minDuration = reader.GetTimeSpanFromMilliseconds(COL_MIN_DURATION);
+            var minDurationJobId = reader.GetInt64(COL_MIN_DURATION_JOB_ID);
+
+            // Both are NULL when no matching job has a start time; the duration alone is NULL when
+            // the latest job has none recorded.
+            var latestJobId = ReadNullableInt64(reader, COL_LATEST_JOB_ID);
+            var latestJobDuration = ReadNullableDuration(reader, COL_LATEST_JOB_DURATION);
 
             DateRange? startTimeRange = null;
             // A range is built only when both bounds are present; otherwise StartTimeRangeUtc
@@ -154,27 +164,76 @@
                 startTimeRange = new DateRange(minStart.Value, maxStart.Value);
             }
 
-            return new Result(totalJobs, startTimeRange, avgDuration, maxDuration, maxDurationJobId);
+            return new Result(
+                totalJobs,
+                startTimeRange,
+                avgDuration,
+                maxDuration,
+                maxDurationJobId,
+                minDuration,
+                minDurationJobId,
+                latestJobId,
+                latestJobDuration);
+        }
+
+        /// <summary>
+        /// Builds a correlated subquery that returns selectColumn of the one job whose matchColumn
+        /// equals the given aggregate (MIN or MAX) of that column over all jobs. When several jobs
+        /// match, the one with the highest tieBreakColumn wins.
+        /// </summary>
+        private string SelectFromMatchingJob(string selectColumn, string aggregate, string matchColumn, string tieBreakColumn)
+        {
+            return $@"(
+        SELECT {this.QueryHelper.QuoteColumnWithPrefix("t2", selectColumn)}
+        FROM {this.QueryHelper.QuoteTable("jobs")} t2
+        WHERE {this.QueryHelper.QuoteColumnWithPrefix("t2", matchColumn)} = {aggregate}({this.QueryHelper.QuoteColumnWithPrefix("jobs", matchColumn)})
+        ORDER BY {this.QueryHelper.QuoteColumnWithPrefix("t2", tieBreakColumn)} DESC
+        {this.QueryHelper.Limit(1)}
+    )";
+        }
+
+        private static long? ReadNullableInt64(IDataReader reader, string columnName)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(columnName)) ? null : reader.GetInt64(columnName);
+        }
+
+        private static TimeSpan? ReadNullableDuration(IDataReader reader, string columnName)
+        {
+            return reader.IsDBNull(reader.GetOrdinal(columnName)) ? null : reader.GetTimeSpanFromMilliseconds(columnName);
         }
 
         public class Result
         {
             /// <summary>
-            /// Shared instance for the no-jobs case: zero counts and durations, no range, and a job
-            /// id of 0 that the constructor turns into null.
+            /// Shared instance for the no-jobs case: a zero count, zero average and maximum
+            /// durations, no range, a job id of 0 that the constructor turns into null, and no
+            /// shortest or latest job.
             /// </summary>
             public static Result ZeroJobsResult = new Result(0, null, TimeSpan.Zero, TimeSpan.Zero, 0L);
 
             /// <summary>
+            /// Creates a result whose shortest and latest jobs are unknown, so the properties that
+            /// describe them are null.
+            /// </summary>
+            public Result(long totalJobs, DateRange? startTimeRangeUtc, TimeSpan averageDuration, TimeSpan maxDuration, long maxDurationJobId)
+                : this(totalJobs, startTimeRangeUtc, averageDuration, maxDuration, maxDurationJobId, null, null, null, null)
+            {
+            }
+
+            /// <summary>
             /// Rejects negative counts, negative durations (checked through Ticks) and negative job
-            /// ids.
-            /// </summary>
-            public Result(long totalJobs, DateRange? startTimeRangeUtc, TimeSpan averageDuration, TimeSpan maxDuration, long maxDurationJobId)
+            /// ids. Null is accepted for any value of the shortest or latest job.
+            /// </summary>
+            public Result(long totalJobs, DateRange? startTimeRangeUtc, TimeSpan averageDuration, TimeSpan maxDuration, long maxDurationJobId, TimeSpan? minDuration, long? minDurationJobId, long? latestJobId, TimeSpan? latestJobDuration)
             {
                 Guard.AgainstNumbersLessThanZero(totalJobs, nameof(totalJobs));
                 Guard.AgainstNumbersLessThanZero(averageDuration.Ticks, nameof(averageDuration));
                 Guard.AgainstNumbersLessThanZero(maxDuration.Ticks, nameof(maxDuration));
                 Guard.AgainstNumbersLessThanZero(maxDurationJobId, nameof(maxDurationJobId));
+                Guard.AgainstNumbersLessThanZero(minDuration.GetValueOrDefault().Ticks, nameof(minDuration));
+                Guard.AgainstNumbersLessThanZero(minDurationJobId.GetValueOrDefault(), nameof(minDurationJobId));
+                Guard.AgainstNumbersLessThanZero(latestJobId.GetValueOrDefault(), nameof(latestJobId));
+                Guard.AgainstNumbersLessThanZero(latestJobDuration.GetValueOrDefault().Ticks, nameof(latestJobDuration));
 
                 this.TotalJobs = totalJobs;
                 this.StartTimeRangeUtc = startTimeRangeUtc;
@@ -183,6 +242,10 @@
                 // 0 marks "no job" and is stored as null. For example, ZeroJobsResult passes 0L,
                 // so its MaxDurationJobId is null.
                 this.MaxDurationJobId = maxDurationJobId == 0L ? null : maxDurationJobId;
+                this.MinDuration = minDuration;
+                this.MinDurationJobId = minDurationJobId == 0L ? null : minDurationJobId;
+                this.LatestJobId = latestJobId == 0L ? null : latestJobId;
+                this.LatestJobDuration = latestJobDuration;
             }
 
             public long TotalJobs { get; }
@@ -191,6 +254,19 @@
             public TimeSpan AverageDuration { get; }
             public TimeSpan MaxDuration { get; }
             public long? MaxDurationJobId { get; }
+
+            public TimeSpan? MinDuration { get; }
+            public long? MinDurationJobId { get; }
+
+            /// <summary>
+            /// The job with the most recent start time; null when no matching job has one.
+            /// </summary>
+            public long? LatestJobId { get; }
+
+            /// <summary>
+            /// Null when there is no latest job or when that job has no recorded duration.
+            /// </summary>
+            public TimeSpan? LatestJobDuration { get; }
         }
     }
 }
